GridModel is meant to sort a grid's in-use drill-downs into its lists, but a drill-down that is switched off can still get in. A switched-off series drill-down lands at the head of the vertical list. If another series drill-down is in use on Dimension2, building the model throws. The expanded-by-default list also takes in switched-off entries and can hold the same drill-down twice. Every list should contain only in-use drill-downs, with no repeats in the expanded list. A definition whose series drill-down is switched off should give the same lists as one without it.

InspectDrillDowns builds its lists from separate queries over the definition's drill-downs, and each query has to carry its own test for InUse. The Dimension1 and Dimension2 queries have that test. Two others do not: the series lookup at the top of InspectVerticalGrid, and the final query that picks up everything marked ExpandByDefault. The comment above the vertical lookup even says that it matches a series drill-down whether it is in use or not. So whether a switched-off drill-down stays out depends on which query happens to look at it.

The vertical lookup does the most damage. It runs whenever no in-use Dimension1 series drill-down was found, and whatever it finds goes to position 0 of the vertical list. Take Dimension2 drill-downs A, B and S in that order, where S is a series drill-down that is switched off and nothing is marked ExpandByDefault. The vertical list starts as [A, B] and then becomes [S, A, B]. The before-series list is [A, B], because its own query does filter on use. The expanded list starts as [A, B], loses B and gains S, which leaves [S, A]. A drill-down the user has turned off therefore leads the axis and also counts as expanded.

The same lookup uses SingleOrDefault over all series drill-downs. With one series drill-down on Dimension1 switched off and another on Dimension2 in use, there are two matches and it throws InvalidOperationException. That definition is not ambiguous at all, since only one of the two is active. The horizontal lookup just before it already ignores the switched-off one, so the two lookups disagree about the same data.

The expanded list has a second fault. The axis inspection puts entries into it first, and the ExpandByDefault query then appends every marked drill-down without checking what is already there. With A, B and S all in use on Dimension2 and only A marked, the inspection leaves [S, A] and the append makes it [S, A, A]. The append also lets in marked drill-downs that are switched off. Membership tests would not notice a repeat, but anything that counts or walks this public list would.

I want the in-use rule to live in one place instead of adding the missing test to two more lambdas. A small private property that yields the in-use drill-downs in definition order can feed every query here, including the ones that are correct today. Those queries keep their results, because the condition only moves from their lambdas into the source they read. The gain is that no query in this group can forget the test again, which is exactly how the present fault came about.

For the vertical series lookup I filter on use but do not add a Dimension2 condition. The present code accepts a series drill-down from any dimension, and an in-use one with some other dimension id should still be placed as it is now. An in-use Dimension1 series never gets this far, because InspectDrillDowns has already chosen the horizontal layout for it. I also keep SingleOrDefault: two series drill-downs that are both in use remain a contradictory definition, and quietly taking the first would hide that.

For the repeats, I skip marked drill-downs that the expanded list already contains and append the rest. The existing order survives, with entries from the axis inspection first and the remaining marked ones after them in definition order. The filter reads the same list that AddRange is about to grow, so I materialise the result with ToList before appending. Calling Distinct on the finished list would also work, but it would mean rebuilding a readonly list that is exposed through a getter.

With the new lines, the first example gives [A, B] for the vertical list, [A, B] for the before-series list and [A, B] for the expanded list. B now counts as expanded where it did not before. That is simply what a definition without any series drill-down gives today, and a switched-off one should behave no differently. The second example gives [S, A], and the pair of series drill-downs with only the Dimension2 one active resolves to that one without an exception.

One comment needs care as well. The example in InspectVerticalGrid describes an entry X that is already in the expanded list before A and B arrive, but the marked entries are appended only after this method has run. Since I am settling what that list holds, the example should show the real sequence: [A, B], then [A], then [S, A].

Tests should pin down all three cases above, comparing full list contents and order and not just membership. I would add a marked drill-down that is switched off, which must not appear in the expanded list, and a horizontal definition with a marked Dimension1 drill-down ahead of the series, to cover the other inspection path. A further case with two in-use series drill-downs on Dimension2 should still throw. Code elsewhere that reads the vertical list probably copes with a missing series entry already, since definitions without one produce that today, but it is worth checking.

@@ -128,6 +128,18 @@
             }
         }
 
+        /// <summary>
+        /// The in-use drill-downs of the definition, in definition order. Every list filled by
+        /// InspectDrillDowns draws on this, so a switched-off drill-down never reaches them.
+        /// </summary>
+        private IEnumerable<BaseDrillDown> DrillDownsInUse
+        {
+            get
+            {
+                return _component.DataDefinition.DrillDowns.Where(item => item.InUse);
+            }
+        }
+
         public void InspectDrillDowns()
         {
             _horisontalDD.Clear();
@@ -141,15 +153,15 @@
             if (_component.DataDefinition.DrillDowns.Count > 0)
             {
                 _horisontalDD.AddRange(
-                    _component.DataDefinition.DrillDowns.Where(
-                        item => item.ChartDimensionId == "Dimension1" && item.InUse && !(item is SeriesDrillDown))
+                    DrillDownsInUse.Where(
+                        item => item.ChartDimensionId == "Dimension1" && !(item is SeriesDrillDown))
                     );
 
                 // SingleOrDefault allows at most one match; a second in-use Dimension1 series
                 // drill-down makes it throw.
                 var seriesDrillDown =
-                    _component.DataDefinition.DrillDowns.SingleOrDefault(
-                        item => item.ChartDimensionId == "Dimension1" && item.InUse && item is SeriesDrillDown);
+                    DrillDownsInUse.SingleOrDefault(
+                        item => item.ChartDimensionId == "Dimension1" && item is SeriesDrillDown);
                 
                 if (seriesDrillDown != null)
                 {
@@ -158,8 +170,8 @@
                 }
 
                 _verticalDD.AddRange(
-                    _component.DataDefinition.DrillDowns.Where(
-                        item => item.ChartDimensionId == "Dimension2" && item.InUse && !(item is SeriesDrillDown))
+                    DrillDownsInUse.Where(
+                        item => item.ChartDimensionId == "Dimension2" && !(item is SeriesDrillDown))
                     );
 
                 if (_isVerticalSeries)
@@ -169,15 +181,21 @@
                     InspectVerticalGrid();
                 }
 
+                // The axis inspection may already have added some of these, so only the missing
+                // ones are appended. ToList fixes the selection before the list starts to grow.
                 _expandedByDefaultDD.AddRange(
-                    _component.DataDefinition.DrillDowns.Where(item => item.ExpandByDefault));
+                    DrillDownsInUse
+                        .Where(item => item.ExpandByDefault && !_expandedByDefaultDD.Contains(item))
+                        .ToList());
             }
         }
 
         private void InspectVerticalGrid()
         {
-            // This lookup matches a series drill-down from any dimension, whether in use or not.
-            var seriesDrillDown = _component.DataDefinition.DrillDowns.SingleOrDefault(item => item is SeriesDrillDown);
+            // This lookup does not check the dimension: an in-use Dimension1 series drill-down has
+            // already led to the horizontal layout. A switched-off one counts as absent, and two
+            // in-use ones make SingleOrDefault throw.
+            var seriesDrillDown = DrillDownsInUse.SingleOrDefault(item => item is SeriesDrillDown);
             if (seriesDrillDown != null)
             {
                 _verticalDD.Insert(0, seriesDrillDown);
@@ -185,15 +203,16 @@
 
             // Takes in-use Dimension2 drill-downs in definition order, up to the first series
             // drill-down; for [A, B, S, C] it yields [A, B].
-            _ddBeforeSeries.AddRange(_component.DataDefinition.DrillDowns
-                .Where(item => item.ChartDimensionId == "Dimension2" && item.InUse)
+            _ddBeforeSeries.AddRange(DrillDownsInUse
+                .Where(item => item.ChartDimensionId == "Dimension2")
                 .TakeWhile(item => !(item is SeriesDrillDown))
                 .ToList());
 
             _expandedByDefaultDD.AddRange(_ddBeforeSeries);
 
-            // For example, with [X] already marked ExpandByDefault and [A, B] appended, the list
-            // is [X, A, B]; dropping the last gives [X, A], and inserting S gives [S, X, A].
+            // For example, with [A, B] before the series the list is [A, B] here; dropping the
+            // last gives [A], and inserting S gives [S, A]. Drill-downs marked ExpandByDefault
+            // are appended later, by InspectDrillDowns.
             if (seriesDrillDown != null && _expandedByDefaultDD.Count > 0)
             {
                 _expandedByDefaultDD.RemoveAt(_expandedByDefaultDD.Count - 1);
@@ -208,8 +227,8 @@
         private void InspectHorizontalGrid(BaseDrillDown seriesDrillDown)
         {
             _horisontalDD.Insert(0, seriesDrillDown);
-            _expandedByDefaultDD.AddRange(_component.DataDefinition.DrillDowns
-                .Where(item => item.ChartDimensionId == "Dimension1" && item.InUse)
+            _expandedByDefaultDD.AddRange(DrillDownsInUse
+                .Where(item => item.ChartDimensionId == "Dimension1")
                 .TakeWhile(item => !(item is SeriesDrillDown))
                 .ToList());
 
